The ocean-fishing manager's own fish spawning cannot be used. The pool is only built inside Generate, and nothing ever runs Generate. The swim route it reads is never set. When it does run, it drops every fish of every group in a single frame at a hard-coded speed. PlayPar also dereferences a pool that does not exist yet, so a death particle cannot be played.

What is wanted:
- The pool is ready whenever it is first needed.
- The fishs groups can be started with StartSpawning and halted with StopSpawning.
- Fish appear one at a time, with a configurable interval and speed. The speed defaults to today's 2.

Today the manager has one method that builds its BufferPool, Generate. It creates the pool with the cheqiyu prefab as the default object and registers the thirteen fish prefabs. It then walks fishs and pulls fishNum random fish per group out of the pool. Generate is private and nothing in the class calls it: Awake only shows the view and Start is empty. So `buffer` stays null for the whole life of the component, and `fishSwimRoute` is never assigned anywhere in these lines. PlayPar starts with `buffer.GetObject()`, so any click that plays a death particle throws a NullReferenceException. Even if Generate were wired up, it would fail on `fishSwimRoute.RemovalRecyclingRoad`.

The root cause is that one method mixes three jobs: building the pool, preparing the route, and spawning fish. The particle path depends on the first job only, and it has no way to get it. I split these apart. A private EnsurePool builds the pool once and returns straight away when `buffer` is already set. It keeps the same default object, parent transform, initial count and registered prefab names. PlayPar calls EnsurePool before taking an object, so it works whether or not spawning ever ran. Repeated calls do not rebuild the pool or lose pooled objects, because of the early return.

Spawning becomes a public pair, StartSpawning and StopSpawning. The mediator probably runs its own spawning with its own pool and route, built on this manager's transform. Because of that, I do not want the manager to start spawning by itself in Awake or Start, which could double the fish in the scene. An explicit entry point keeps today's behaviour for anyone who does not call it. StartSpawning first stops any spawn that is still running, so calling it twice does not interleave two spawners. It then ensures the pool. If there is no route yet, it creates one as `new FishSwimRoute(this.transform)`, the same kind of construction the mediator uses with this transform. Finally it starts the spawn coroutine and keeps its handle in a new `spawnRoutine` field.

Generate turns into that coroutine. It walks the groups as before, but after each fish it yields `WaitForSeconds(spawnInterval)` when the interval is positive. A zero or negative interval keeps the old all-in-one-frame behaviour. The fixed `enemy.Speed = 2` is replaced by a public `fishSpeed` field that defaults to 2, so existing expectations of speed hold unless a designer changes it. I declare fishSpeed as an int on purpose. The current code assigns an int literal to Speed, and an int field compiles whether Speed is an int or a float. A float field would break if Speed turns out to be an int.

Two edge cases in the loop need guards now that the method can actually run. The first is a group whose names list is empty. `Random.Range(0, 0)` returns 0, and indexing an empty array with it throws, so such a group is skipped. The second is a null fishs list, which makes the coroutine end at once instead of throwing in the foreach. When the walk finishes, the coroutine clears `spawnRoutine`.

There is one subtle case. With an interval of zero, the whole coroutine runs to completion inside StartCoroutine, before the handle is returned. So `spawnRoutine = null` runs first, and then the stale handle gets assigned. That is harmless: StopCoroutine on a finished coroutine does nothing, and the next StartSpawning replaces the handle anyway. I leave OnDestroy alone. Unity stops a behaviour's coroutines when its object is destroyed, and the mediator removal there is unrelated.

An example under the present lines: fishs holds one group with fishNum 3 and names {"shayu", "hetun"}. Nothing happens, because Generate never runs. A call to PlayPar(1f, pos) throws on the null pool. Under the new lines, a call to StartSpawning with the default spawnInterval of 0.5 builds the pool and route. It then spawns a random shayu or hetun at time 0, another at 0.5 and a third at 1.0, each at speed 2. The coroutine ends after the last wait, at 1.5. PlayPar(1f, pos) called before any spawning now builds the pool, takes the default object and plays its ParticleSystem. It recycles the object one second later, as before.

Several comments need updating. The doc comment on fishs says the groups are spawned by Generate "all at speed 2". It now names StartSpawning, the interval and fishSpeed. PlayPar's doc gains a sentence saying it builds the pool on first use. The class header still describes the behaviour correctly, so it stays.

A test should pin down a few things. StartSpawning with fishNum 3 and a positive interval yields exactly one new fish per interval, not three at once. An empty names list produces no exception and no fish. Calling StartSpawning twice leaves only one spawner running. PlayPar works on a fresh component without any prior spawning. Repeated PlayPar calls reuse the same pool rather than creating new ones.

@@ -20,10 +20,16 @@
     private BufferPool buffer;
     private FishSwimRoute fishSwimRoute;
     /// <summary>
-    /// Groups spawned by Generate: fishNum fish each, every one a random prefab from names, all at
-    /// speed 2.
+    /// Groups spawned by StartSpawning: fishNum fish each, every one a random prefab from names,
+    /// one fish every spawnInterval seconds, all at fishSpeed.
     /// </summary>
     public List<OceanFishingProxy.Fish> fishs;
+    /// <summary>
+    /// Seconds between two spawned fish; zero or less spawns every fish in the same frame.
+    /// </summary>
+    public float spawnInterval = 0.5f;
+    public int fishSpeed = 2;
+    private Coroutine spawnRoutine;
     public Battle_OceanFishingMgr()
     {
         instance = this;
@@ -37,8 +43,13 @@
     {
 
     }
-    void Generate()
+    /// <summary>
+    /// Builds the pool once, with cheqiyu as the default object and every fish prefab registered.
+    /// </summary>
+    void EnsurePool()
     {
+        if (buffer != null)
+            return;
         const string path = "Prefab/Model/OceanFishing/";
         string cheqiyu = path + "cheqiyu";
         buffer = new BufferPool(Resources.Load<GameObject>(cheqiyu),this.transform, 1);
@@ -50,19 +61,48 @@
             string filePath = path + fishNames[i];
             buffer.Register(Resources.Load<GameObject>(filePath));
         }
+    }
+    /// <summary>
+    /// Spawns the fishs groups over time; a spawn that is still running is stopped first.
+    /// </summary>
+    public void StartSpawning()
+    {
+        StopSpawning();
+        EnsurePool();
+        if (fishSwimRoute == null)
+            fishSwimRoute = new FishSwimRoute(this.transform);
+        spawnRoutine = StartCoroutine(Generate());
+    }
+    public void StopSpawning()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+    IEnumerator Generate()
+    {
+        if (fishs == null)
+            yield break;
         foreach (OceanFishingProxy.Fish fish in fishs)
         {
             string[] className = fish.names.ToArray();
+            if (className.Length == 0)
+                continue;
             for (int i = 0; i < fish.fishNum; i++)
             {
                 int roadNum = Random.Range(0, className.Length);
                 GameObject newfish = buffer.GetObject(className[roadNum]);
                 FishController enemy = newfish.GetComponent<FishController>();
                 enemy.Spline = fishSwimRoute.RemovalRecyclingRoad;
-                enemy.Speed = 2;
+                enemy.Speed = fishSpeed;
                 enemy.Play();
+                if (spawnInterval > 0)
+                    yield return new WaitForSeconds(spawnInterval);
             }
         }
+        spawnRoutine = null;
     }
     /// <summary>
     /// Removing the mediator makes PureMVC call its OnRemove, which cancels the timers and destroys
@@ -74,9 +114,11 @@
     }
     /// <summary>
     /// killTime is how long the particle plays before it is recycled into the same pool.
+    /// The pool is built here if spawning has not built it yet.
     /// </summary>
     public void PlayPar(float killTime, Vector3 pos)//点击鱼的时候播放死亡粒子
     {
+        EnsurePool();
         GameObject par = buffer.GetObject();
         par.transform.position = pos;
         par.GetComponent<ParticleSystem>().Play();
